The most-recently-used block of the combo box falls short of its name. Choosing an entry that is already in it leaves the order alone, so entries stay ranked by when they first came in, and a full block can drop the one in constant use. A cap of 0 still puts copies into the list. Applications also cannot read, restore or clear the block, so it is lost between sessions.

Please order the block by latest choice, respect a cap of 0, keep the current selection when the block shrinks, and offer GetMRUItems, SetMRUItems and ClearMRUItems.

The MRU block is a run of copies at the head of Items, and FMRUCount says how long it is. Three places maintain it by hand today: SetBoolean empties it when MRUList goes off, SetInteger shortens it when the cap drops, and CNCommand adds to it on a selection change. Each has its own Delete calls and its own arithmetic on the count, and each gets something slightly wrong.

The central fault is in CNCommand. It scans the block for the selected text, and on a match it only sets ItemIndex to that copy. Nothing moves. The order is therefore the order of first entry, while eviction always takes the last slot with Items.Delete(FMRUMax - 1). A user who picks the same entry every day still sees it pushed to the end by five newer choices and then dropped.

Take a cap of 3 and a block of C, B, A, where A came in first. The user picks A: the scan stops at index 2, ItemIndex becomes 2, and the block stays C, B, A. The user then picks D. The count equals the cap, so index 2 is deleted and D goes in front, giving D, C, B. The entry used just before D is the one that vanished. With the new code the first pick turns the block into A, C, B with ItemIndex 0, and D then gives D, A, C. B goes, which really is the least recently used.

The second fault is the cap of 0. With FMRUMax and FMRUCount both 0, the present branch sees them as equal and calls Items.Delete(-1), and then still inserts a copy at index 0 without raising the count. Even if the list shrugs off the bad index, every choice leaves one more uncounted duplicate that nothing later removes. A negative cap is no better: SetInteger loops while FMRUMax is below FMRUCount, so a cap of -1 on an empty block asks for Delete(-1) and takes the count to -1.

The third is an ordering hazard. The insert reads Items[ItemIndex] after a Delete, and the object is read through ItemIndex after the Insert. Whether ItemIndex has followed the item by then depends on how the underlying list adjusts its selection. If it does not, choosing banana from apple, banana, cherry copies apple's object onto the new banana entry. I would rather not rely on that, so text and object are both fetched before the list is touched.

I put the changes to the block into two helpers. PushMRUItem brings one text to index 0: it removes the older copy if there is one, otherwise the last entry if the block is full, then inserts the text and its object and adjusts the count. TrimMRUItems shortens the block to a given length. SetBoolean calls it with 0, SetInteger with the new cap, and CNCommand uses the push. The alternative is to patch each of the three places separately, but restoring a saved list would then need a fourth copy of the same bookkeeping.

Keyboard use needs care. If every selection change moved its entry to the front, pressing Down from index 0 would select index 1, move it to 0, and the next Down would bring the previous entry back, so the user would bounce between two entries. FKeyed already marks changes that come from navigation keys, since the focus hand-off consults it. When it is set and the text is already in the block, I keep today's behaviour: ItemIndex goes to the copy and the order is left alone. A text that is not yet in the block is still added, as it is now.

Trimming also has to look after the selection. The present loops delete rows and never look at ItemIndex, so if the selected row is one of the copies being removed, the choice probably goes with it. TrimMRUItems remembers the index and text first. A selection behind the block moves down by the number of entries removed, one on a removed copy goes to the regular item with the same text, and one on a surviving copy stays put. With a block of C, B, A, the selection on index 2 and a new cap of 1, the selection ends on the regular A further down. If no such item exists, ItemIndex is left as the control has it.

There is one trap there. MRUMax and MRUList may well be set before the control has a parent, and reading ItemIndex or Items probably needs a window handle by then. With a cap of 0 or more, the present loops touch Items only when there is something to remove. TrimMRUItems therefore returns before reading anything if the block is empty or already short enough, so setting properties early costs no more than it does today.

For applications I want three methods. GetMRUItems returns the texts with the first entry at index 0. ClearMRUItems empties the block and leaves MRUList on. SetMRUItems replaces the block with a saved array in the same order. A plain string array seems right, because any settings store can hold it and the associated objects cannot sensibly be saved anyway.

SetMRUItems has to respect the idea that entries are copies of regular items. It looks each text up behind the block, skips those the list no longer offers, and takes the object from the regular item. It walks the array backwards and pushes each text, so the first one ends on top, repeats collapse, and the cap favours the head of the array. With a cap of 2 and the array A, X, B, C, where X is not in the list, it pushes C, then B, then A and ends with A, B. With MRUList off or a cap of 0 or less it does nothing.

Clearing matters for refilling too. FMRUCount is only a number, so an application that empties Items and loads new ones would probably leave a stale count marking ordinary rows as MRU copies. Reading the block, clearing it, refilling and restoring is now a safe sequence, and the comment on ClearMRUItems says so. I leave it to the caller, since spotting a refill automatically would mean hooking the Items collection.

As for other code, TLMDPrinterComboBox derives from this class and the font combo calls base.CNCommand. Signatures, property names and defaults stay as they are, so both should compile unchanged. What they will notice is the new order after a mouse choice and ItemIndex ending at 0 where it used to be the old slot. The comparison remains ordinal, and DoSelect still runs before the block changes. Because a handler might clear the selection, the MRU step now also requires ItemIndex to be at least 0.

Tests should pin down the C, B, A sequence with a cap of 3, by mouse and with FKeyed set, where the order must not change. They should choose an item with caps of 0 and -1 and check that Items.Count is unaffected, check that an entry's object matches its source, and shrink the cap with the selection on a removed copy, on a kept copy and behind the block. For restoring, they should cover unknown texts, repeats, more texts than the cap allows, and a round trip through GetMRUItems.

@@ -5,8 +5,9 @@
  * choice, and a link to a validation entity. Selection changes arrive in CNCommand, which raises
  * DoSelect, moves the chosen text into the MRU block and may pass focus on. KeyDown arms the timer
  * and DoTimerEvent completes the typed text. Focus and mouse messages call RepaintBorder. The MRU
- * entries always fill indexes 0 to FMRUCount-1, and SetBoolean, SetInteger and CNCommand keep that
- * layout.
+ * entries always fill indexes 0 to FMRUCount-1, latest choice first. Only PushMRUItem and
+ * TrimMRUItems change that block. Applications read, restore and clear it through GetMRUItems,
+ * SetMRUItems and ClearMRUItems.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +83,6 @@
         /// </summary>
         internal void SetBoolean(int index, bool aValue)
 		{
-		    int i;
 			switch (index)
 			{
 				case 0 :
@@ -97,13 +97,9 @@
 				{
 					if (aValue != FMRUList) {
                         FMRUList = aValue;
-                        // Turning MRU off removes the whole MRU block from the front. With a count
-                        // of 3, Delete(0) runs three times and the count ends at 0.
-                        if(!FMRUList && FMRUCount != 0) {
-                            for(i = FMRUCount; i >= 1; i--) {
-                                Items.Delete(0);
-                                FMRUCount = FMRUCount - 1;
-                            }
+                        // Turning MRU off removes the whole MRU block.
+                        if(!FMRUList) {
+                            TrimMRUItems(0);
                         }
                         // Owner drawing is needed so DrawItem and MeasureItem can add the
                         // separator under the MRU block.
@@ -153,12 +149,7 @@
 				{
 					if (aValue != FMRUMax) {
                         FMRUMax = aValue;
-                        // Trims from the end of the MRU block. With a count of 5 and a new cap of
-                        // 3, indexes 4 and then 3 are deleted and the count becomes 3.
-                        while(FMRUMax < FMRUCount) {
-                            Items.Delete(FMRUCount - 1);
-                            FMRUCount = FMRUCount - 1;
-                        }
+                        TrimMRUItems(FMRUMax);
                     }
 					break;
 				}
@@ -169,46 +160,31 @@
 
         /// <summary>
         /// On CBN_SELCHANGE this raises DoSelect, moves the selected text to the top of the MRU
-        /// block, and may hand focus to FocusControl.
+        /// block, and may hand focus to FocusControl. Stepping onto an existing MRU entry with the
+        /// navigation keys selects that entry without moving it.
         /// </summary>
         [MessageMethodAttribute(Borland.Vcl.Controls.Unit.CN_COMMAND)]
 		public virtual void CNCommand(ref TWMCommand Message)
         {
             int i;
-            bool ItemChosen;
+            string text;
 
             base.CNCommand(ref Message);
             
             if(Message.NotifyCode == Borland.Vcl.Messages.Unit.CBN_SELCHANGE) {
                 DoSelect();
-                if(FMRUList) {
-                    i = 0;
-                    ItemChosen = false;
-                    // The scan stops at the first MRU entry equal to the selection, or at
-                    // FMRUCount-1. The check that follows re-tests Items[i], so the last MRU slot
-                    // is compared too.
-                    while((i < FMRUCount - 1) && (string.CompareOrdinal(Items[i], Items[ItemIndex]) != 0)) {
-                        i = i + 1;
-                    }
-                    // The selection is already in the MRU block, so ItemIndex points at that copy
-                    // and nothing is inserted. Example: with MRU ["B","A"], choosing "A" stops the
-                    // scan at i=1, which matches, and ItemIndex becomes 1.
-                    if(string.CompareOrdinal(Items[i], Items[ItemIndex]) == 0 && FMRUCount != 0) {
+                // An OnSelect handler may have cleared the selection, hence the check of ItemIndex.
+                if(FMRUList && ItemIndex >= 0) {
+                    text = Items[ItemIndex];
+                    i = FindItemText(text, 0, FMRUCount);
+                    // Reordering under the navigation keys would bounce the user between the first
+                    // two entries, so here ItemIndex only points at the existing copy.
+                    if(i >= 0 && FKeyed) {
                         ItemIndex = i;
-                        ItemChosen = true;
-                    }
-                    // This is a new choice. A full block drops its last entry first, otherwise the
-                    // count grows. Example: MRU ["B","A"] with a cap of 5 and "C" chosen gives a
-                    // count of 3, "C" inserted at index 0 and ItemIndex 0.
-                    if(!ItemChosen) {
-                        if(FMRUMax == FMRUCount) {
-                            Items.Delete(FMRUMax - 1);
-                        } else {
-                            FMRUCount = FMRUCount + 1;
-                        }
-                        Items.Insert(0, Items[ItemIndex]);
-                        // The item's associated object is copied along with its text.
-                        Items.set_Objects(0, Items.get_Objects(ItemIndex));
+                    } else if(FMRUMax > 0) {
+                        // Example: with MRU ["B","A"], choosing "A" gives ["A","B"] and choosing
+                        // "C" gives ["C","B","A"]. ItemIndex is 0 in both cases.
+                        PushMRUItem(text, Items.get_Objects(ItemIndex));
                         ItemIndex = 0;
                     }
                 }
@@ -436,6 +412,74 @@
                 FreeTimer();
             }
         }
+        #region MRU block
+        /// <summary>
+        /// Looks for an exact, ordinal match from index first up to but not including last, and
+        /// returns -1 when there is none.
+        /// </summary>
+        internal int FindItemText(string text, int first, int last)
+        {
+            int i;
+
+            for(i = first; i < last; i++) {
+                if(string.CompareOrdinal(Items[i], text) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings text to index 0 of the MRU block, together with its associated object. Callers
+        /// check that FMRUMax is above 0 and set ItemIndex afterwards.
+        /// </summary>
+        internal void PushMRUItem(string text, object data)
+        {
+            int i;
+
+            i = FindItemText(text, 0, FMRUCount);
+            if(i == 0)
+                return;
+            // A new text pushes the last entry out of a full block.
+            if(i < 0 && FMRUCount >= FMRUMax)
+                i = FMRUCount - 1;
+            if(i >= 0) {
+                Items.Delete(i);
+                FMRUCount = FMRUCount - 1;
+            }
+            Items.Insert(0, text);
+            Items.set_Objects(0, data);
+            FMRUCount = FMRUCount + 1;
+        }
+
+        /// <summary>
+        /// Shortens the MRU block to maxCount entries, from its end, and keeps the same text
+        /// selected. A maxCount below 0 counts as 0.
+        /// </summary>
+        internal void TrimMRUItems(int maxCount)
+        {
+            int selected, oldCount;
+            string text;
+
+            // Nothing to remove: leave before Items or ItemIndex are touched.
+            if(FMRUCount <= 0 || FMRUCount <= maxCount)
+                return;
+            oldCount = FMRUCount;
+            selected = ItemIndex;
+            text = selected >= 0 ? Items[selected] : null;
+            while(FMRUCount > 0 && FMRUCount > maxCount) {
+                Items.Delete(FMRUCount - 1);
+                FMRUCount = FMRUCount - 1;
+            }
+            // A regular item moved up by the number of removed entries. A removed copy is replaced
+            // by the regular item with the same text.
+            if(selected >= oldCount)
+                selected = selected - (oldCount - FMRUCount);
+            else if(selected >= FMRUCount)
+                selected = FindItemText(text, FMRUCount, Items.Count);
+            if(selected >= 0)
+                ItemIndex = selected;
+        }
+        #endregion
         #region TLMDCustomComboBox Validation Members
         
         /// <summary>
@@ -797,6 +841,50 @@
             bool result = index < FMRUCount;
             return result;
         }
+        /// <summary>
+        /// Returns the texts of the MRU block, first entry at index 0, for example to save them.
+        /// </summary>
+        public string[] GetMRUItems()
+        {
+            int i;
+            string[] result = new string[FMRUCount];
+
+            for(i = 0; i < result.Length; i++)
+                result[i] = Items[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the MRU block with Values, given in the order GetMRUItems returns. Texts that
+        /// are not among the regular items are skipped, and texts beyond MRUMax are dropped. Does
+        /// nothing while MRUList is off or MRUMax is 0 or less.
+        /// </summary>
+        public void SetMRUItems(string[] Values)
+        {
+            int i, source, selected;
+
+            if(!FMRUList || FMRUMax <= 0)
+                return;
+            TrimMRUItems(0);
+            selected = ItemIndex;
+            // Pushing from the last text to the first leaves the first one on top.
+            for(i = Values.Length - 1; i >= 0; i--) {
+                source = FindItemText(Values[i], FMRUCount, Items.Count);
+                if(source >= 0)
+                    PushMRUItem(Items[source], Items.get_Objects(source));
+            }
+            if(selected >= 0)
+                ItemIndex = selected + FMRUCount;
+        }
+
+        /// <summary>
+        /// Empties the MRU block and leaves MRUList on. Call it before refilling Items, because the
+        /// block is only counted from the head of the list.
+        /// </summary>
+        public void ClearMRUItems()
+        {
+            TrimMRUItems(0);
+        }
         #region Properties
 
         [BrowsableAttribute(false)]
@@ -834,6 +922,9 @@
             get { return FMRUList; }
             set { SetBoolean(1, value); }
         }        
+        /// <summary>
+        /// Largest number of MRU entries. With 0 or less the block stays empty.
+        /// </summary>
         [BrowsableAttribute(false)]
         public int MRUMax{
             get { return FMRUMax; }
